The command-line tool for the mail store can print message files and can show or set the next message ID, but nothing tells an administrator whether that ID is safe. If it is at or below an ID already on disk, new mail eventually fails as a duplicate. Please add a `-C` option that takes the next message ID file and the message directory. It should report the number of messages, the highest ID, the next ID and whether that is high enough, plus any message with an unreadable, zero or negative reference count. It must write nothing.

The store depends on one relation that nothing verifies: the number in the counter file has to be greater than the ID of every message file on disk. When that is broken, the insert path finds that the target file already exists, raises an assertion and throws `DuplicateMessageException`. By then a sender has already tried to deliver something, so the first sign of trouble is a failed message.

The relation can be broken with the tool itself. The usage text says that `-S` prints the current ID and optionally sets a new one, and its example takes just the counter file and the number. It is given no message directory, so it has nothing to compare the number with. Restoring the counter and the messages from different moments would probably have the same effect.

Finding the right number by hand means listing the directory, sorting names numerically rather than alphabetically, and comparing the result with what `-S` prints. In an alphabetical listing `9.msg` comes after `41.msg`, so a quick look at the last entry misleads. This is work for the tool, because this class already knows how names are formed: `getMessageFile` joins the decimal ID and `MESSAGE_FILE_EXTENSION`.

I considered making `-S` refuse a low number instead. That would change what an existing command accepts, and it would need the message directory as another argument in a position where the new ID already sits. It would also do nothing for a counter that is already wrong. A separate option leaves `-M` and `-S` as they are and answers the question at any time, including just before and just after `-S` is used.

I also considered having `nextMessageId` skip over IDs already in use. That hides the inconsistency and puts file probing on the path taken for every new message, and the repository class calls that method each time it needs an ID. A report that an administrator asks for costs the running server nothing, so the check goes into `main` and a few private static helpers.

Take a directory with `40.msg` and `41.msg`, both with a reference count of 1, and a counter file holding 17. Today the usage offers only `-M`, `-S` and `-?`, and none of them relates 17 to 41. With the new lines, `-C` prints two message files, a highest message ID of 41 and a next message ID of 17, then says that the next message ID must be at least 42 and that `-S` can set it. If the counter holds 42, the comparison 42 > 41 succeeds and the last line says OK.

The comparison has to be strict. A counter equal to the highest ID is wrong, because `nextMessageId` hands out the stored value itself and only then moves on. With 41 in the counter and `41.msg` on disk, the very next insert would collide, so 41 > 41 must fail and the advice must again be 42. This boundary is the easiest one to get wrong and deserves its own test.

A counter file shorter than eight bytes is not an error for this class. The comment in `nextMessageId` says that such a file returns 1 and stores 2. The check has to agree, otherwise it would complain about a fresh store that works perfectly well. I give that starting value a name, `FIRST_MESSAGE_ID`, and use it in both places. The defaults in `nextMessageId` still come to 1 and 2, so callers get the same IDs as before.

With an empty directory the highest ID starts at `FIRST_MESSAGE_ID - 1`, which is 0. A fresh counter then gives 1 > 0 and passes, while a counter that somebody has set to 0 or to a negative number is flagged with the advice to use at least 1. The report shows 0 as the highest ID in that case, which reads sensibly next to a count of zero files.

The check must not alter what it inspects, so both kinds of file are opened with mode "r". For the counter this matters twice over: a mistyped path must not leave a new empty file behind that then looks like a valid fresh counter. In read mode a missing file raises an exception, which the error handling in `main` should print as a stack trace; a missing argument probably ends the same way. A path that cannot be listed as a directory gets a plain message, because `list()` returns null there and would otherwise look like an empty store.

The order of reading matters if the server is running. If I read the counter first and listed the directory afterwards, a message stored in between could carry an ID equal to the counter I had read, and the tool would raise a false alarm. Listing first avoids this: anything stored later is absent from the list, and the counter read afterwards can only have moved up. A message deleted between the listing and the read can still be reported as unreadable, so a stopped server or a copy gives the cleanest result.

While visiting each file the tool may as well read its leading eight bytes, since a reference count of zero or less means that a message is on disk with no recipient accounted for. Such a file is named with its count. A truncated file makes `readLong` fail with an `IOException`, which I catch per file so that one damaged message does not end the report. That file still counts towards the highest ID, which is right, because an insert cares only whether the name exists.

Names need some care. The extension is compared in lower case, so `41.MSG` counts too, as it would collide on a file system that ignores case. The rest must be digits only, hence `NumberStyles.None`, which refuses signs and blanks; `notes.msg` or `readme.txt` is passed over without comment. A name such as `007.msg` is read as 7 although `getMessageFile` would never build it, and that can only make the advice more cautious. Parsing through `TryParse` also handles a digit string too long for a `long` without an exception.

Tests should pin the counter just below, equal to and just above the highest ID, a short counter file with an empty directory, and names in which alphabetical and numeric order differ, such as `9.msg` and `41.msg`. One case should hold a message with count 0 next to a truncated one and confirm that both are named and the summary still appears. Another should confirm that the bytes of every file are unchanged and that a missing counter path stays missing. Finally, `nextMessageId` on an empty file should still return 1 and then 2.

@@ -19,6 +19,10 @@
 		private static readonly System.String MESSAGE_FILE_EXTENSION = ".msg";
 		private static readonly System.String NEXT_MESSAGE_ID_FILE_NAME = "Next Message Id";
 		/// <summary>
+		/// The id handed out when the counter file does not hold a value yet.
+		/// </summary>
+		private const long FIRST_MESSAGE_ID = 1L;
+		/// <summary>
 		/// All locking in this class goes through this one factory instance.
 		/// </summary>
 		private readonly com.renvonix.utils.SynchronizerFactory synchronizerFactory = new com.renvonix.utils.SynchronizerFactory();
@@ -41,13 +45,17 @@
             // With no arguments or -?, usage is printed and the process exits with status 0.
             if (args.Length == 0 || com.ms.vjsharp.lang.StringImpl.equals(args[0], "-?"))
 			{
-				java.lang.System.@out.println("Usage:com.renvonix.admin.server.FileMessageHandler -[M|S|?]");
+				java.lang.System.@out.println("Usage:com.renvonix.admin.server.FileMessageHandler -[M|S|C|?]");
 				java.lang.System.@out.println("\t-M:\tPrints out contents of message files [messageID].msg "
 						);
 				java.lang.System.@out.println("\t\tExample: -M [message1.msg] [message2.msg]");
 				java.lang.System.@out.println("\t-S:\tPrints out current message ID, given a next message\t\tid file name. Optionally sets a new one"
 						);
 				java.lang.System.@out.println("\t  \tExample: -S [Next message ID file path] [Next message ID]"
+						);
+				java.lang.System.@out.println("\t-C:\tChecks that the next message ID is above every stored\t\tmessage, and that reference counts are positive"
+						);
+				java.lang.System.@out.println("\t  \tExample: -C [Next message ID file path] [Message directory]"
 						);
 				java.lang.System.@out.println();
 				
@@ -86,6 +94,11 @@
 						{
 							com.renvonix.utils.FileHelper.closeFile(raf);
 						}
+					}
+					else if (com.ms.vjsharp.lang.StringImpl.equalsIgnoreCase(args[0], "-c"))
+					{
+						// -C: args[1] is the counter file, args[2] the message directory.
+						checkRepository(new java.io.File(args[1]), new java.io.File(args[2]));
 					}
 					    else if (com.ms.vjsharp.lang.StringImpl.equalsIgnoreCase(args[0], "-m"))
 					{
@@ -318,6 +331,8 @@
 			if (messageFile.exists())
 			{
 				com.renvonix.utils.ErrorHandling.assert(false, new java.lang.StringBuffer().append("Attempt to write duplicate message \"").append(messageFile).append("\"").ToString());
+				// A counter that was set back ends up here; the -C option of main finds that
+				// before a message is lost to it.
 				throw new IMessageRepository.DuplicateMessageException(messageId);
 			}
 			
@@ -356,8 +371,8 @@
 		public virtual long nextMessageId()
 		{
 			// Defaults for a file with fewer than 8 bytes: return 1 and store 2.
-			long result = 1L;
-			long msgIdToStore = 2L;
+			long result = FIRST_MESSAGE_ID;
+			long msgIdToStore = FIRST_MESSAGE_ID + 1;
 			java.io.RandomAccessFile raf = null;
 			com.renvonix.utils.Synchronizer synchronizer = synchronizerFactory.getSynchronizer(messageIdFile);
 			synchronizer.lockWrite();
@@ -502,6 +517,99 @@
 			return new java.io.File(messageDir, new java.lang.StringBuffer().append(com.ms.vjsharp.lang.StringImpl.valueOf(messageId)).append(MESSAGE_FILE_EXTENSION).ToString());
 		}
 		
+		/// <summary>
+		/// Checks the counter against the message files in checkedDir and prints the findings.
+		/// Files are opened for reading only.
+		/// </summary>
+		private static void  checkRepository(java.io.File nextMessageIdFile, java.io.File checkedDir)
+		{
+			// The directory is listed before the counter is read, so a message stored in between
+			// cannot raise a false alarm.
+			System.String[] entries = checkedDir.list();
+			if (entries == null)
+			{
+				java.lang.System.@out.println(new java.lang.StringBuffer().append("Could not list directory ").append(checkedDir).ToString());
+				return;
+			}
+			long nextMessageId = readLeadingLong(nextMessageIdFile, true);
+			
+			long highestMessageId = FIRST_MESSAGE_ID - 1;
+			int messageCount = 0;
+			for (int i = 0; i < entries.Length; i++)
+			{
+				long messageId = parseMessageId(entries[i]);
+				if (messageId < 0L)
+				{
+					continue;
+				}
+				messageCount++;
+				highestMessageId = System.Math.Max(highestMessageId, messageId);
+				
+				java.io.File messageFile = new java.io.File(checkedDir, entries[i]);
+				try
+				{
+					long refCount = readLeadingLong(messageFile, false);
+					if (refCount <= 0L)
+					{
+						java.lang.System.@out.println(new java.lang.StringBuffer().append("Reference count is ").append(refCount).append(" in ").append(messageFile).ToString());
+					}
+				}
+				catch (java.io.IOException e)
+				{
+					// One damaged file does not end the check.
+					java.lang.System.@out.println(new java.lang.StringBuffer().append("Could not read reference count of ").append(messageFile).append(": ").append(e.getMessage()).ToString());
+				}
+			}
+			
+			java.lang.System.@out.println(new java.lang.StringBuffer().append("Message files: ").append(messageCount).ToString());
+			java.lang.System.@out.println(new java.lang.StringBuffer().append("Highest message ID is: ").append(highestMessageId).ToString());
+			java.lang.System.@out.println(new java.lang.StringBuffer().append("Next message ID is: ").append(nextMessageId).ToString());
+			if (nextMessageId > highestMessageId)
+			{
+				java.lang.System.@out.println("OK: the next message ID is above every stored message");
+			}
+			else
+			{
+				java.lang.System.@out.println(new java.lang.StringBuffer().append("PROBLEM: the next message ID must be at least ").append(highestMessageId + 1).append(", use -S to set it").ToString());
+			}
+		}
+		
+		/// <summary>
+		/// Reads the 8-byte value at the start of a counter or message file. A counter file with
+		/// fewer than 8 bytes stands for the first id, as in nextMessageId.
+		/// </summary>
+		private static long readLeadingLong(java.io.File file, bool isCounter)
+		{
+			java.io.RandomAccessFile raf = null;
+			try
+			{
+				raf = new java.io.RandomAccessFile(file, "r");
+				if (isCounter && raf.length() < 8L)
+				{
+					return FIRST_MESSAGE_ID;
+				}
+				return raf.readLong();
+			}
+			finally
+			{
+				com.renvonix.utils.FileHelper.closeFile(raf);
+			}
+		}
+		
+		/// <summary>  Returns the id in a message file name, or -1 if the name is not [id].msg.</summary>
+		private static long parseMessageId(System.String fileName)
+		{
+			if (!com.ms.vjsharp.lang.StringImpl.endsWith(com.ms.vjsharp.lang.StringImpl.toLowerCase(fileName), MESSAGE_FILE_EXTENSION))
+			{
+				return -1L;
+			}
+			System.String idText = fileName.Substring(0, fileName.Length - MESSAGE_FILE_EXTENSION.Length);
+			long messageId;
+			// NumberStyles.None accepts digits only, so signs and blanks are refused.
+			bool isId = System.Int64.TryParse(idText, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out messageId);
+			return isId ? messageId : -1L;
+		}
+		
 		/// <summary>  Fail softly - no guarantee that we're actually looking at a message file.</summary>
 		private com.renvonix.messaging.Message readMessage(java.io.File messageFile)
 		{
